When a column's current display format is not among the formats offered in the drop-down, the editor ends up with no selection, or a leftover one. Saving then either fails or silently overwrites the column's format. It should keep the column's existing format unless the user actually picks a new one.

LoadData walks the combo items and sets SelectedItem only when a description converts back to the column's DisplayFormat. Otherwise it leaves the selection untouched. That happens when the element no longer supports the column's format, or when the format has no description, since InitControl skips such values. InitControl clears the items, so the box then has no selection. SaveData still casts SelectedItem to string and passes it to EnumUtils.FromDescription. With a null description that probably throws, or yields some default value, and either result is wrong. If LoadData runs again without a fresh InitControl, whatever was selected before survives, and saving writes that unrelated format onto the column.

I want LoadData to decide the selection fully. It finds the first matching index, stops there, and assigns SelectedIndex every time, using -1 when nothing matches. SaveData then treats "nothing selected" as "keep the current format" and converts only a real selection. Picking the first item as a fallback would look friendlier, but it would change the column's format without the user doing anything. That is exactly the silent change this fix is meant to avoid.

As an example, take a column whose format is one the element does not support. Today LoadData leaves the box empty, and SaveData calls FromDescription with null. After the fix, SelectedIndex is -1 and SaveData leaves ReportColumn.DisplayFormat as it was. As a second example, the box has a previous selection of the second description and the column's format matches none of the items. Today that second description is saved. After the fix the selection is cleared and the format is kept. When a match exists, the behaviour is unchanged: that item is selected and saved.

SaveData still returns RefreshMethod.ThisColumn in every case, so its comment has to be reworded. It can no longer say the refresh follows a format change. A test should load a column whose format is absent from the list and check that saving keeps the format. It should also check that a matching format is still selected and round-tripped.

@@ -26,20 +26,26 @@
 
 		internal override void LoadData()
 		{
-			// If no description matches, the selection is left unchanged.
-			foreach (string obj in cbDisplayFormat.Items)
-		    {
-				if (ReportColumn.DisplayFormat == EnumUtils.FromDescription<DisplayFormat>(obj))
-		        {
-					cbDisplayFormat.SelectedItem = obj;
-		        }
-		    }
+			// If no description matches, nothing is selected and SaveData keeps the current format.
+			int selectedIndex = -1;
+			for (int i = 0; i < cbDisplayFormat.Items.Count; i++)
+			{
+				if (ReportColumn.DisplayFormat == EnumUtils.FromDescription<DisplayFormat>((string)cbDisplayFormat.Items[i]))
+				{
+					selectedIndex = i;
+					break;
+				}
+			}
+			cbDisplayFormat.SelectedIndex = selectedIndex;
 		}
 
 		internal override RefreshMethod SaveData()
 		{
-			ReportColumn.DisplayFormat = EnumUtils.FromDescription<DisplayFormat>((string)cbDisplayFormat.SelectedItem);
-			// A format change always asks for this column to be refreshed.
+			string selected = (string)cbDisplayFormat.SelectedItem;
+			// Without a selection the column keeps its current format.
+			if (selected != null)
+				ReportColumn.DisplayFormat = EnumUtils.FromDescription<DisplayFormat>(selected);
+			// Saving always asks for this column to be refreshed.
 			return RefreshMethod.ThisColumn;
 		}
 
